The free text editor decides how a box grows on a rotated page in several separate places: once when the text is committed and again, for both typewriter and ordinary boxes, when the edit area is computed. Each place spells out all four page rotations by hand. A correction to one can easily miss the others, and the box on screen would then no longer line up with the committed one. We want the rule for which edges stay put stated once and followed everywhere, with every resulting rectangle exactly as it is today.

The rule at stake is small: when a free text box takes a new size, some of its edges stay where they are and the others move, and the page rotation decides which. CommitText applies that rule to a typewriter box before storing the rectangle in the annotation. TextArea applies it to a typewriter box, and then in a reduced form to an ordinary box that does not autosize. Each of these has its own switch on m_oAnnotationFreeText.Page.Rotate % 360, with a default and cases for 90, 180 and 270.

The two typewriter switches match assignment for assignment. The default shifts Y by the growth in height, 90 shifts nothing, 180 shifts X by the growth in width, and 270 shifts both. All four then set width and height. Only the local names differ, plus the size that goes in: CommitText subtracts the gadget margin first, while TextArea takes the preferred size whole. That difference belongs to the caller and has nothing to do with rotation.

The ordinary box looks different at first, because its switch touches only one dimension. At 0 it moves Y and sets Height, at 90 it sets Width, at 180 it sets Height, and at 270 it moves X and sets Width. It is still the same rule with the other dimension left at its current value. At 180, for example, the general rule also shifts X by new width minus old width, and that is zero when the width does not change. So all three switches can share one routine, provided the ordinary case passes its unchanged dimension through.

The cost of the present shape is drift. If someone corrects the anchoring at 270 degrees in CommitText and overlooks TextArea, the box is shown in one place while being edited and lands in another once committed. Nothing in the code would flag that, since each switch is valid on its own. The comment about typewriter text always extending to the right on rotated pages is already written out twice, which shows how such knowledge gets copied around.

I put the rule in a private method, ResizeAnchored, which takes a rectangle and the wanted width and height and returns the resized rectangle. Inside it I state the rule per axis instead of per rotation. X+Width is held at 180 and 270, and Y+Height is held at everything except 90 and 180. Two conditions replace four cases, and each one says directly which edge stays fixed, which the current comments have to explain separately.

I consider moving one of the four-case switches into the method unchanged. That removes the duplication too, but it keeps Width and Height assigned four times and leaves the reader to work out the pattern. Having TextArea call into CommitText's calculation, or the reverse, is worse: they use different sizes, and CommitText also writes to the annotation, which a property getter must not do. A shared routine that only computes a rectangle is the smallest piece both can use.

The default case needs care. Today it catches 0 and also any remainder that is not 90, 180 or 270. A Rotate value of -90 gives -90 under the C# remainder operator, so it lands in default and is treated as unrotated. I keep that by writing the Y condition as "not 90 and not 180" instead of "0 or 270". Whether a negative value ever reaches this code still has to be checked, but normalising it here would change results, and that is a separate decision.

The remaining switch in TextArea picks annotationSize, the extent across the text lines: Height at 0 and 180, Width at 90 and 270. Only the ordinary branch uses it, in the comparison with prefHeight, yet it is worked out for typewriter boxes as well. I move it into that branch and base it on a small property, IsPageSideways, which is true for 90 and 270 only. The same answer then decides which dimension gets prefHeight, so the measurement and the growth cannot disagree about direction.

Both the new property and the method need the rotation, so I add PageRotation, which holds the single Page.Rotate % 360 expression. It dereferences the annotation without a check, just as the switches do. CommitText and TextArea each read the annotation's rectangle before they get that far, so no new way to fail appears.

Take a typewriter box being committed at 270 degrees, with a rectangle of X=300, Y=500, Width=80, Height=20 and a margin-free preferred size of 100 by 32. Today the 270 case takes 20 off X and 12 off Y, giving X=280, Y=488, Width=100, Height=32. In ResizeAnchored both conditions hold for 270, so the same subtractions happen and the same sizes are set. The right edge stays at 380 and the far Y edge at 520 either way.

For an ordinary box, take 270 degrees with X=100, Y=200, Width=30, Height=150 and a preferred height of 50. The present code compares 50 with the width of 30, moves X to 80 and sets Width to 50. With the change, the page counts as sideways, the comparison is again 50 against 30, and the routine receives a width of 50 and a height of 150. X becomes 80, Y loses 150 minus 150 and stays at 200, and the result is identical. If the preferred height were 30, the strict comparison would fail and the box would stay as it is, before and after.

The method modifies its rectangle parameter and returns it. BBRectangleF is probably a value type, since CommitText changes a local and then assigns it back to the annotation's RectangleF. If so, the caller's rectangle is untouched until it takes the result. Even if it were a reference type, the present code already modifies the object it gets, so the effect would be no different. The order of arithmetic also stays: each shift is computed from the old size before the new size is set, which matters because reversing it would make every shift zero.

Nothing visible from outside moves. The Mac text form and text input view rely only on the editor's type and its IsTypeWriter property, and the interaction is registered through the constructor; all of these keep their shape. The new members are private. I also add a sentence to the description at the top of the file so that the next person who needs to change the anchoring looks in one place.

A test should pin down the rectangles rather than the helper. For typewriter boxes I would check the committed rectangle and the edit area at 0, 90, 180 and 270, growing and shrinking, because the typewriter path sets the size in either direction. For ordinary boxes I would check the four rotations with a preferred height just above, equal to and below the current extent, and confirm that the other dimension and its coordinate do not move. A case with a remainder outside the four usual values would guard the fallback to the unrotated rule.

@@ -5,7 +5,8 @@
  * rectangle by shifting the annotation rectangle through its AA matrix and growing it to the
  * preferred text size. CommitText resizes the annotation, writes the flat text into it and
  * rebuilds it. Reset clears the flags. It then either deletes an unchanged, empty typewriter box
- * as one undo batch or makes the annotation active again.
+ * as one undo batch or makes the annotation active again. Wherever a rectangle takes a new size,
+ * ResizeAnchored decides from the page rotation which of its edges stay in place.
  */
 using Mirilix.Core.Framework.DocumentView;
 using Mirilix.Core.Graphics;
@@ -223,32 +224,7 @@
                     BBSizeF preferredSize = GetPreferredSize();
                     float prefWidth = preferredSize.Width - GADGET_MARGIN * 2;
                     float prefHeight = preferredSize.Height - GADGET_MARGIN * 2;
-                    switch (m_oAnnotationFreeText.Page.Rotate % 360)
-                    {
-                        default:	// 0 degrees
-                            freeTextRectF.Y -= (prefHeight - freeTextRectF.Height);
-                            freeTextRectF.Width = prefWidth;
-                            freeTextRectF.Height = prefHeight;
-                            break;
-                        case 90:	// 90 degrees
-                            freeTextRectF.Width = prefWidth;
-                            /* For rotated pages, Typewriter is always extended to THE RIGHT of the text position. */
-                            freeTextRectF.Height = prefHeight;
-                            break;
-                        // At 180 degrees X moves so that X+Width stays fixed. At 270 degrees both
-                        // X+Width and Y+Height stay fixed.
-                        case 180:	// 180 degrees
-                            freeTextRectF.X -= (prefWidth - freeTextRectF.Width);
-                            freeTextRectF.Width = prefWidth;
-                            freeTextRectF.Height = prefHeight;
-                            break;
-                        case 270:	// 270 degrees
-                            freeTextRectF.X -= (prefWidth - freeTextRectF.Width);
-                            freeTextRectF.Y -= (prefHeight - freeTextRectF.Height);
-                            freeTextRectF.Width = prefWidth;
-                            freeTextRectF.Height = prefHeight;
-                            break;
-                    }
+                    freeTextRectF = ResizeAnchored(freeTextRectF, prefWidth, prefHeight);
                     m_oAnnotationFreeText.RectangleF = freeTextRectF;
                 }
                 m_oAnnotationFreeText.Contents = text;
@@ -261,6 +237,28 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Rotation of the annotation's page in degrees, reduced to less than a full turn.
+        /// </summary>
+        private int PageRotation
+        {
+            get {
+                return m_oAnnotationFreeText.Page.Rotate % 360;
+            }
+        }
+
+        /// <summary>
+        /// True at 90 and 270 degrees, where the text lines stack along the rectangle's width
+        /// instead of its height.
+        /// </summary>
+        private bool IsPageSideways
+        {
+            get {
+                int rotation = PageRotation;
+                return rotation == 90 || rotation == 270;
+            }
+        }
 
         protected override Annotation Annotation
         {
@@ -289,22 +287,6 @@
                 // AA Matrix clips off in some cases.
                 freeTextRect.X += (visibleCenter.X - origFreeTextCenter.X);
                 freeTextRect.Y += (visibleCenter.Y - origFreeTextCenter.Y);
-
-				float annotationSize = 0;
-
-				// This is the rectangle's extent across the text lines: the height at 0 or 180
-				// degrees, the width at 90 or 270.
-				switch (m_oAnnotationFreeText.Page.Rotate % 360)
-				{
-					default:	// 0 degrees
-					case 180:	// 180 degrees
-						annotationSize = freeTextRect.Height;
-						break;
-					case 90:	// 90 degrees
-					case 270:	// 270 degrees
-						annotationSize = freeTextRect.Width;
-						break;
-				}
 
                 // A typewriter box takes the full preferred size, margin included, and is anchored
                 // the same way as in CommitText. An empty preferred size leaves the shifted
@@ -312,55 +294,20 @@
                 if (m_bTypeWriter) {
                     BBSizeF preferredSize = GetPreferredSize();
                     if (!preferredSize.IsEmpty) {
-                        float prefWidth = preferredSize.Width;
-                        float prefHeight = preferredSize.Height;
-                        switch (m_oAnnotationFreeText.Page.Rotate % 360)
-                        {
-                            default:	// 0 degrees
-                                freeTextRect.Y -= (prefHeight - freeTextRect.Height);
-                                freeTextRect.Width = prefWidth;
-                                freeTextRect.Height = prefHeight;
-                                break;
-                            case 90:	// 90 degrees
-                                freeTextRect.Width = prefWidth;
-                                /* For rotated pages, Typewriter is always extended to THE RIGHT of the text position. */
-                                freeTextRect.Height = prefHeight;
-                                break;
-                            case 180:	// 180 degrees
-                                freeTextRect.X -= (prefWidth - freeTextRect.Width);
-                                freeTextRect.Width = prefWidth;
-                                freeTextRect.Height = prefHeight;
-                                break;
-                            case 270:	// 270 degrees
-                                freeTextRect.X -= (prefWidth - freeTextRect.Width);
-                                freeTextRect.Y -= (prefHeight - freeTextRect.Height);
-                                freeTextRect.Width = prefWidth;
-                                freeTextRect.Height = prefHeight;
-                                break;
-                        }
+                        freeTextRect = ResizeAnchored(freeTextRect, preferredSize.Width, preferredSize.Height);
                     }
                 }
                 else if (!m_oAnnotationFreeText.Autosize) {
                     BBSizeF preferredSize = GetPreferredSize();
                     float prefHeight = preferredSize.Height;
+                    // Only the extent across the text lines grows: the height at 0 or 180 degrees,
+                    // the width at 90 or 270. The other dimension is passed through unchanged.
+                    bool sideways = IsPageSideways;
+                    float annotationSize = sideways ? freeTextRect.Width : freeTextRect.Height;
                     if (prefHeight > annotationSize) {
-                        switch (m_oAnnotationFreeText.Page.Rotate % 360)
-                        {
-                            default:	// 0 degrees
-                                freeTextRect.Y -= (preferredSize.Height - freeTextRect.Height);
-                                freeTextRect.Height = prefHeight;
-                                break;
-                            case 90:	// 90 degrees
-                                freeTextRect.Width = prefHeight;
-                                break;
-                            case 180:	// 180 degrees
-                                freeTextRect.Height = prefHeight;
-                                break;
-                            case 270:	// 270 degrees
-                                freeTextRect.X -= (prefHeight - freeTextRect.Width);
-                                freeTextRect.Width = prefHeight;
-                                break;
-                        }
+                        freeTextRect = sideways
+                            ? ResizeAnchored(freeTextRect, prefHeight, freeTextRect.Height)
+                            : ResizeAnchored(freeTextRect, freeTextRect.Width, prefHeight);
                     }
                 }
                 return freeTextRect;
@@ -427,6 +374,36 @@
                 return false;
             }
             return base.InterceptUndo();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the rectangle with the given size, moved so that the edges that must stay in
+        /// place for the current page rotation do so. A dimension passed in with its present value
+        /// leaves its coordinate alone.
+        /// </summary>
+        private BBRectangleF ResizeAnchored(BBRectangleF pRect, float pWidth, float pHeight)
+        {
+            int rotation = PageRotation;
+
+            // X+Width stays fixed at 180 and 270 degrees; otherwise X does.
+            if (rotation == 180 || rotation == 270) {
+                pRect.X -= (pWidth - pRect.Width);
+            }
+
+            // Y stays fixed at 90 and 180 degrees; otherwise Y+Height does. Any unexpected value
+            // is treated like 0 degrees.
+            /* For rotated pages, Typewriter is always extended to THE RIGHT of the text position. */
+            if (rotation != 90 && rotation != 180) {
+                pRect.Y -= (pHeight - pRect.Height);
+            }
+
+            pRect.Width = pWidth;
+            pRect.Height = pHeight;
+            return pRect;
         }
 
         #endregion
